NGDColor.Random() can only draw from all twenty-four presets at once. A scene that should get random metals only, or only plastics and rubbers, cannot ask for that. Today a caller has to call Random() in a loop and throw away unwanted results by comparing names, and that breaks quietly if a preset is renamed. I want callers to be able to limit a random pick to one or more preset groups (gems, metals, plastics, rubbers), with every preset in the chosen groups equally likely. Random() with no arguments must keep behaving exactly as it does now.

Right now Random() takes an index from the shared generator with randomNumber.Next(colors.Length) and returns that entry of the static colors array. The array lists all twenty-four preset getters in one initialiser. There is no way to narrow the pick. The presets already fall into four clear groups, though. The file documents them as such: the six gem presets use literal exponents, the six metals use glossPowerFactor, the six plastics use .25f * glossPowerFactor, and the six rubbers use flatPowerFactor. They also appear in that order in the table.

The need follows from how materials get used. Known callers ask for Random() to colour boxes in a demo scene. Wanting "random, but only shiny metals" or "random, but only matte rubber" is the obvious next step. The workaround of rejecting results by Name needs an unbounded loop and string comparisons against display names such as "Black Plastic". It also silently stops matching if a name is ever corrected, for example "Torquoise".

I will describe a group with a flags enum, NGDMaterialFamily, with values None, Gem, Metal, Plastic, Rubber and All. Flags suit this better than a plain enum. Picking from plastics and rubbers together is a natural request, and with flags Random(NGDMaterialFamily.Plastic | NGDMaterialFamily.Rubber) expresses it without a params array or a second overload. The enum lives in the same namespace next to the struct, as a separate public type, because callers need to name it.

The code suggests another route: add a family field to NGDColor and filter the existing colors array by it. That would touch all six constructors and the struct's layout. Constructor-built materials would need some "custom" value, even though they never enter the table. The grouping is really a property of the preset table, not of a material value, so I keep it there. I split the single colors initialiser into four family arrays, gemColors, metalColors, plasticColors and rubberColors, each listing its six getters in declaration order.

colors itself stays. It is now built by joining the four family arrays in the order gems, metals, plastics, rubbers. That gives exactly the order the literal had: Emerald through Torquoise, Brass through Silver, BlackPlastic through YellowPlastic, BlackRubber through YellowRubber. Random() keeps its body unchanged, so for any generator state it returns the same preset it returns today. Static field initialisers run in textual order, so the family arrays must sit above colors. I say so in the doc comment, because reordering them would leave colors built from null arrays and throw during type initialisation.

The join lives in a private helper, Collect(families). It counts the lengths of the selected family arrays, allocates one result array, and copies each selected family in with Array.Copy through a small CopyFamily helper. CopyFamily returns the next offset. Collect is a method, not a field, so its position in the file has no effect on initialisation order. colors is simply Collect(NGDMaterialFamily.All), and the one-argument Random(families) uses the same helper. One function defines both the canonical order and the filtered order, so they cannot drift apart.

The new overload Random(NGDMaterialFamily families) collects its candidates, draws randomNumber.Next(candidates.Length), and returns that entry. It uses the same shared generator as Random(), so mixing the two calls still produces one stream of time-seeded draws. Because the result is an array of copies of struct values, callers get their own copy, the same as with colors.

Edge cases matter most for the flags. NGDMaterialFamily.None selects nothing, and so does a value made only of undefined bits, such as (NGDMaterialFamily)16. Collect tests each known flag with a bitwise AND, so it ignores unknown bits and returns an empty array in both cases. Calling Next(0) would return 0, and indexing an empty array would then throw an IndexOutOfRangeException with no useful message. So I check for an empty candidate list and throw an ArgumentException that names the families parameter. A value that mixes a known flag with unknown bits, such as Metal | 16, just picks a metal. The doc comment states both behaviours.

Random(families) allocates a small array on every call, at most twenty-four structs. I considered caching one array per combination, but there are only sixteen flag combinations. The allocation is trivial next to anything that applies a material to a BasicEffect, and caching is not what this task is about. Random() still reads the prebuilt colors array and allocates nothing.

Here are two worked examples. Today, a caller who wants a metal calls Random(), gets for instance index 14 from Next(24), receives GreenPlastic, and must try again. With the new lines, Random(NGDMaterialFamily.Metal) builds the six metals Brass, Bronze, Chrome, Copper, Gold, Silver and draws Next(6). An index of 2 returns Chrome with exponent 0.6 * 256 = 153.6. For Random(NGDMaterialFamily.Gem | NGDMaterialFamily.Rubber) the candidates are twelve entries: gems at 0 to 5 and rubbers at 6 to 11. An index of 7 from Next(12) gives CyanRubber, whose exponent is .078125 * 128 = 10. Random(NGDMaterialFamily.All) builds the same twenty-four entries as colors and draws Next(24). For the same generator state it returns the same preset Random() would.

Comments need mending in several places. The header says Random picks from "a static table", which no longer covers the per-family tables or the overload. The comment above the table talks about "24 fixed copies" in one array and says a new preset only shows up in Random if added "to this array". Now it must be added to its family's array. I also add a sentence to each group's existing doc comment (Emerald for gems, Brass for metals, BlackPlastic for plastics, BlackRubber for rubbers) naming the family it belongs to. A reader who adds, say, a new plastic then knows which table to extend. The Random() doc about Next(24) returning 0 to 23 stays true, since colors still has twenty-four entries.

Nothing callers do today changes. ApplyColor, the constructors, the preset getters and their names are untouched. The demo's NGDColor.Random() call and the tests that compare Random().Name against the names read from the public static properties still behave the same. The flags enum uses System.FlagsAttribute, and System is already imported, as is Array for Array.Copy, so no new using is needed.

A test should pin down that every result of Random(NGDMaterialFamily.Metal) over many draws has a name among the six metal names, and likewise for each other family. It should check that Random(Plastic | Rubber) never yields a gem or metal, and that Random(NGDMaterialFamily.None) throws ArgumentException. A reflection-based check should also confirm that the union of the four families covers every public static NGDColor property. That catches a new preset that was never added to any family table.

@@ -3,7 +3,9 @@
  * colours plus a specular exponent, an opacity and an optional name. The constructors build a
  * material either from explicit vectors or from a single Color, and ApplyColor copies a material
  * onto a BasicEffect. Twenty-four presets exposed as static properties build a new value on each
- * read, and Random picks one of them from a static table filled once when the type is initialised.
+ * read. They fall into four families (gems, metals, plastics and rubbers), each kept in a static
+ * table filled once when the type is initialised. Random picks one preset either from all of them
+ * or only from the families the caller selects.
  * Because NGDColor is a struct, each read of a preset or table entry hands the caller its own
  * copy.
  */
@@ -14,6 +16,27 @@
 
 namespace Ngd4Xna.Graphics
 {
+    /// <summary>
+    /// Groups of NGDColor presets that NGDColor.Random can be limited to. The values are flags, so
+    /// several families can be combined, for example Metal | Plastic.
+    /// </summary>
+    [Flags]
+    public enum NGDMaterialFamily
+    {
+        /// <summary>Selects no preset; Random throws if given only this.</summary>
+        None = 0,
+        /// <summary>Emerald, Jade, Obsidian, Pearl, Ruby and Torquoise.</summary>
+        Gem = 1,
+        /// <summary>Brass, Bronze, Chrome, Copper, Gold and Silver.</summary>
+        Metal = 2,
+        /// <summary>The six plastic presets, from BlackPlastic to YellowPlastic.</summary>
+        Plastic = 4,
+        /// <summary>The six rubber presets, from BlackRubber to YellowRubber.</summary>
+        Rubber = 8,
+        /// <summary>Every preset family.</summary>
+        All = Gem | Metal | Plastic | Rubber
+    }
+
     public struct NGDColor
     {
         /// <summary>
@@ -159,13 +182,21 @@
         }
 
         /// <summary>
-        /// Each property getter runs once here during static initialisation, so the table holds 24
-        /// fixed copies in this order. A new preset property is not returned by Random unless it is
-        /// also added to this array.
-        /// </summary>
-        static NGDColor[] colors = new NGDColor[] { Emerald, Jade, Obsidian, Pearl, Ruby, Torquoise, Brass, Bronze, 
-                              Chrome, Copper, Gold, Silver, BlackPlastic, CyanPlastic, GreenPlastic, RedPlastic, 
-                              WhitePlastic, YellowPlastic, BlackRubber, CyanRubber, GreenRubber, RedRubber, WhiteRubber, YellowRubber};
+        /// Each property getter runs once here during static initialisation, so every family table
+        /// holds fixed copies of its six presets in declaration order. A new preset property is not
+        /// returned by either Random overload unless it is also added to its family's array.
+        /// </summary>
+        static NGDColor[] gemColors = new NGDColor[] { Emerald, Jade, Obsidian, Pearl, Ruby, Torquoise };
+        static NGDColor[] metalColors = new NGDColor[] { Brass, Bronze, Chrome, Copper, Gold, Silver };
+        static NGDColor[] plasticColors = new NGDColor[] { BlackPlastic, CyanPlastic, GreenPlastic, RedPlastic, 
+                              WhitePlastic, YellowPlastic };
+        static NGDColor[] rubberColors = new NGDColor[] { BlackRubber, CyanRubber, GreenRubber, RedRubber, 
+                              WhiteRubber, YellowRubber };
+        /// <summary>
+        /// All 24 presets: gems first, then metals, plastics and rubbers. Static fields are
+        /// initialised in textual order, so the family tables above must stay before this one.
+        /// </summary>
+        static NGDColor[] colors = Collect(NGDMaterialFamily.All);
         /// <summary>
         /// One generator shared by all calls to Random, created once with a time-based seed.
         /// </summary>
@@ -182,8 +213,57 @@
         }
 
         /// <summary>
+        /// Picks a preset from the selected families only, each preset in them equally likely, using
+        /// the same shared generator as Random(). Random(NGDMaterialFamily.All) draws from the same
+        /// 24 presets in the same order as Random(). Flags outside All are ignored; if no known
+        /// family is selected, an ArgumentException is thrown.
+        /// </summary>
+        public static NGDColor Random(NGDMaterialFamily families)
+        {
+            NGDColor[] candidates = Collect(families);
+            if (candidates.Length == 0)
+                throw new ArgumentException("No known material family is selected.", "families");
+            int i = randomNumber.Next(candidates.Length);
+            return candidates[i];
+        }
+
+        /// <summary>
+        /// Joins the tables of the selected families into a new array, always in the order gems,
+        /// metals, plastics, rubbers.
+        /// </summary>
+        static NGDColor[] Collect(NGDMaterialFamily families)
+        {
+            int count = 0;
+            if ((families & NGDMaterialFamily.Gem) != 0) count += gemColors.Length;
+            if ((families & NGDMaterialFamily.Metal) != 0) count += metalColors.Length;
+            if ((families & NGDMaterialFamily.Plastic) != 0) count += plasticColors.Length;
+            if ((families & NGDMaterialFamily.Rubber) != 0) count += rubberColors.Length;
+
+            NGDColor[] result = new NGDColor[count];
+            int offset = 0;
+            offset = CopyFamily(families, NGDMaterialFamily.Gem, gemColors, result, offset);
+            offset = CopyFamily(families, NGDMaterialFamily.Metal, metalColors, result, offset);
+            offset = CopyFamily(families, NGDMaterialFamily.Plastic, plasticColors, result, offset);
+            CopyFamily(families, NGDMaterialFamily.Rubber, rubberColors, result, offset);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one family's table into the target at the given offset when that family is
+        /// selected, and returns the offset for the next family.
+        /// </summary>
+        static int CopyFamily(NGDMaterialFamily families, NGDMaterialFamily family, NGDColor[] source, NGDColor[] target, int offset)
+        {
+            if ((families & family) == 0)
+                return offset;
+            Array.Copy(source, 0, target, offset, source.Length);
+            return offset + source.Length;
+        }
+
+        /// <summary>
         /// The six gem presets give their specular exponent as a literal instead of scaling it by a
-        /// factor; Emerald's 76.8 is the same as 0.3 * 256.
+        /// factor; Emerald's 76.8 is the same as 0.3 * 256. Emerald through Torquoise make up
+        /// NGDMaterialFamily.Gem.
         /// </summary>
         public static NGDColor Emerald
         {
@@ -259,7 +339,7 @@
 
         /// <summary>
         /// Metal presets use glossPowerFactor, so Brass gets 0.21794872 * 256 ≈ 55.8 as its
-        /// exponent.
+        /// exponent. Brass through Silver make up NGDMaterialFamily.Metal.
         /// </summary>
         public static NGDColor Brass
         {
@@ -350,6 +430,7 @@
         /// <summary>
         /// Black, green, red, white and yellow plastic have zero ambient, so faces lit only by
         /// ambient light render black; CyanPlastic is the one plastic with a small ambient term.
+        /// The six plastics make up NGDMaterialFamily.Plastic.
         /// </summary>
         public static NGDColor BlackPlastic
         {
@@ -415,7 +496,7 @@
         }
         /// <summary>
         /// Rubbers use flatPowerFactor for an exponent of 10, and their specular colour keeps the
-        /// surface hue.
+        /// surface hue. The six rubbers make up NGDMaterialFamily.Rubber.
         /// </summary>
         public static NGDColor BlackRubber
         {
